The skin and hair lookups repeat the same static forwarding code word for word, so any change to how a table is created or read has to be made twice and the copies can drift apart. That logic should exist once for these two parts. Existing calls on both classes must keep compiling and behaving as today, with skin and hair tables still fully separate. The other avatar parts can follow later.

AvatarHair is nothing but plumbing: a public static instance, an empty constructor, a LoadData that creates the instance when it is null and then passes the array on, and three getters that forward to the same instance. AvatarSkin opens with the same field, the same empty constructor and the same null check in LoadData. The only thing that tells the two apart is the class name, which exists so that each has its own static table. The duplication comes from statics being tied to a class, so each new part has been given its own copy of the members.

The obvious fix, an ordinary base class holding the static field, would be wrong. Both parts would then share one instance, and hair entries would overwrite skin entries with the same index. A generic base avoids this, because each closed generic type gets its own statics. I therefore let the existing skin body become AvatarComponentTable<T>, and derive AvatarSkin and AvatarHair from it, each passing itself as T. The alternative of having callers hold AvatarComponentData objects directly would touch every caller, since they use the class names statically.

Take an array with one document, AvatarIndex 0 and AvatarName "pale", loaded through AvatarSkin, and nothing loaded for hair. Today AvatarSkin.instance is set and AvatarHair.instance is null, so AvatarHair.GetRandomAvatar() throws a NullReferenceException. With the generic base, the first call fills the field of AvatarComponentTable<AvatarSkin>, while that of AvatarComponentTable<AvatarHair> stays null, so the outcome is the same. If hair is then loaded with index 0 named "short", it creates a second AvatarComponentData, and the skin table is not touched.

Source compatibility holds because C# lets inherited static members be reached through the derived name. StaticDataLoader's AvatarHair.LoadData(...), AvatarController's AvatarSkin.GetAvatarValue(skinIndex) and CharacterController's AvatarHair.GetRandomAvatar() all resolve without change, as does the public instance field. The empty constructors can go, since a non-abstract class without one gets a public parameterless constructor anyway. The base is abstract because nobody has a reason to create it. The constraint on T rejects unrelated type arguments, but it cannot stop a part from naming a different part as T, which would silently share that part's table. For that reason the summary on the base says that T must be the deriving class itself, and it takes over the remark about overlapping indices that now sits on the hair field.

I limit this to skin and hair so the pattern can be judged on a small step; AvatarEyes and the remaining parts keep their own field and are unaffected. A test should load the same index with different names into skin and hair and check that each returns its own name. It should also check that the two instance fields are different objects, and that loading one part leaves the other's field null when that part has not been loaded.

@@ -54,60 +54,39 @@
 		}
 	}
 
-	public class AvatarSkin {
-		public static AvatarComponentData instance;
-		public AvatarSkin () {
-		}
-
-		public static void LoadData(BsonArray avatarData) {
-			if (instance == null) {
-				instance = new AvatarComponentData ();
-			}
-
-			instance.LoadData (avatarData);
-		}
-
-		public static string GetAvatarValue(int avatarIndex) {
-			return instance.GetAvatarValue (avatarIndex);
-		}
-
-		public static int GetAvatarCount(){
-			return instance.GetAvatarCount ();
-		}
-
-		public static int GetRandomAvatar(){
-			return instance.GetRandomAvatar ();
-		}
-	}
-
-	public class AvatarHair {
-		/// <summary>
-		/// Separate from AvatarSkin.instance, so hair entries never mix with skin entries even when
-		/// their indices overlap.
-		/// </summary>
-		public static AvatarComponentData instance;
-		public AvatarHair () {
-		}
-
-		public static void LoadData(BsonArray avatarData) {
-			if (instance == null) {
-				instance = new AvatarComponentData ();
-			}
-
-			instance.LoadData (avatarData);
-		}
-
-		public static string GetAvatarValue(int avatarIndex) {
-			return instance.GetAvatarValue (avatarIndex);
-		}
-
-		public static int GetAvatarCount(){
-			return instance.GetAvatarCount ();
-		}
-
-		public static int GetRandomAvatar(){
-			return instance.GetRandomAvatar ();
-		}
+	/// <summary>
+	/// Static table access shared by the avatar parts that derive from it. T must be the deriving
+	/// class itself: each T has its own static instance, so entries of different parts never mix
+	/// even when their indices overlap.
+	/// </summary>
+	public abstract class AvatarComponentTable<T> where T : AvatarComponentTable<T> {
+		public static AvatarComponentData instance;
+
+		public static void LoadData(BsonArray avatarData) {
+			if (instance == null) {
+				instance = new AvatarComponentData ();
+			}
+
+			instance.LoadData (avatarData);
+		}
+
+		public static string GetAvatarValue(int avatarIndex) {
+			return instance.GetAvatarValue (avatarIndex);
+		}
+
+		public static int GetAvatarCount(){
+			return instance.GetAvatarCount ();
+		}
+
+		public static int GetRandomAvatar(){
+			return instance.GetRandomAvatar ();
+		}
+	}
+
+	public class AvatarSkin : AvatarComponentTable<AvatarSkin> {
+	}
+
+	public class AvatarHair : AvatarComponentTable<AvatarHair> {
 	}
 
 	public class AvatarEyes {
